The wrapper can only encrypt and decrypt strings. Input is encoded as UTF-8 before it reaches the native encryption call, and the output is decoded as UTF-8 before it is returned. This means binary content, such as a fingerprint section or other bytes read from a container file, cannot be encrypted or decrypted without first passing it through text. That conversion corrupts any byte sequence that is not valid UTF-8. Callers need to encrypt and decrypt raw bytes directly and get back exactly what the library produced. The existing string methods must keep their current results, including null for an empty result.

Today the encryption region has two public methods, EncryptData(string) and DecryptData(string). Each one encodes its argument with new UTF8Encoding().GetBytes. It then copies the bytes into memory from Marshal.AllocHGlobal and calls the private extern of the same name, which fills an output pointer and returns a length. A negative length goes to ThrowLastError. A zero length returns null. Any other length copies the library buffer into a managed array and decodes it as UTF-8. The inner finally hands the library buffer back through FreeMemory whenever the length is not negative, and the outer finally always frees the input memory.

The native entry points themselves work on a pointer and a byte count. They have no notion of text. The UTF-8 step is added entirely by the managed layer, and nothing lets a caller skip it. Every section reader in this wrapper also has a byte-returning form next to any string form. The encryption pair is the only place where the managed surface is narrower than what the library accepts.

A concrete case shows the damage. Suppose a caller holds the three bytes FF 00 80 and wants them encrypted. The only route today is to decode them into a string and pass that string in. The default UTF8Encoding turns the invalid bytes into replacement characters, so the string is U+FFFD, NUL, U+FFFD. Encoding it again gives EF BF BD 00 EF BF BD. The library therefore receives seven bytes instead of three, and decrypting can never give back the original. The output side has the same weakness: if the library ever returns bytes that are not valid UTF-8, the string method changes them during decoding.

I want byte-array overloads of both public methods that do exactly what the string methods do minus the text conversion. The input is copied into wrapper-owned memory and the native call is made. A negative result throws, and a non-negative one copies the output back and returns the array as it is. The string overloads then become thin adapters: encode, call the byte overload, and decode the result.

I considered the shape the rest of the class suggests, a delegate-based helper like ReadSection or WriteSection that both directions could share. The two bodies are indeed near-identical. But such a helper would mean a new delegate type and a full rewrite of both methods. That gains nothing a caller would notice, and it is a larger change than the feature needs. Turning each existing body into the byte overload is less disruptive. It keeps the allocation, the nested try blocks and the freeing rules exactly as they stand today, and it only renames the input variable and changes what comes back. The duplication between encrypt and decrypt is already the file's style in this region, so I leave it.

The byte overloads also add an overload beside the private externs, which already share the names EncryptData and DecryptData. The externs take an IntPtr, an int and a pointer to IntPtr. The public methods take either a string or a Byte[]. Overload resolution inside the class keeps sending the three-argument calls to the externs, so the existing calls inside the bodies still bind correctly after the input parameter becomes aData.

The zero-length case needs a decision. For strings, the current contract returns null, and I keep that exactly: the string adapter checks whether the returned array is empty and returns null in that case. For bytes, an empty array is the natural answer. It is also what ReadSection already gives for an empty section, so the byte overload simply returns the zero-length newData it allocated. The guarded copy stays, so Marshal.Copy is still skipped when there is nothing to copy. The empty library buffer is still handed back through FreeMemory in the inner finally, because that condition tests returnLength >= 0 and does not change.

Failure paths stay as they are. A negative length still reaches ThrowLastError inside the inner try. Its finally still skips FreeMemory because the condition is false, and the outer finally still releases inData. The string adapter calls the byte overload without catching anything, so the BRANEREXException reaches string callers unchanged.

There is one ordering difference worth thinking through. Previously, a non-empty result was decoded into a string inside the inner try, before FreeMemory ran in the finally. Now the array is returned first and FreeMemory runs before the adapter decodes it. The default UTF8Encoding does not throw on invalid input, so decoding cannot fail either way. If FreeMemory throws, the caller sees that exception and no result, exactly as before. No observable difference follows.

Null input is another case. The string adapter still starts with GetBytes(aInValue), so a null string still raises the same ArgumentNullException from the encoder as it does now. The byte overload reads aData.Length before allocating, so a null array fails on that first access. I document that aData must not be null, in the same words WriteSection uses for its own byte argument, rather than adding a guard the rest of the class does not use.

One compile-time consequence affects callers. With both a string and a Byte[] overload, a call that passes a bare null literal becomes ambiguous. Existing callers probably pass real strings; the round-trip test, for instance, encrypts "pa55 wörd" and decrypts the result. Those calls still bind to the string overload and get the same values. That string encodes to ten UTF-8 bytes, nine characters with the ö taking two. Both before and after, the library receives those ten bytes and the decoded output comes back the same.

Some comments become incomplete, and I update them. The file header describes the class as a set of section helpers, so I add that encryption and decryption accept text or raw bytes over the same native call. The summary on the DecryptData and EncryptData externs explains how output comes back, so I note that the byte overloads return it unchanged while the string overloads decode it. The summaries of the public methods are rewritten to match what each overload now does. The comment on the zero-length branch now says it returns an empty array.

I also straighten the mixed brace indentation at the start of DecryptData while I am rewriting that method header anyway. The body otherwise keeps its tabs.

A test should pin down several things. First, bytes that are not valid UTF-8, such as FF 00 80, survive an encrypt-then-decrypt round trip through the byte overloads exactly. Second, the existing string round trip still returns "pa55 wörd". Third, the string overloads still return null, and the byte overloads return an empty array, when the library reports a zero-length result. Fourth, a native failure raises BRANEREXException from both forms.

@@ -6,8 +6,9 @@
  * helper, ReadSection, WriteSection or WriteValueSection. On a read, the library allocates the
  * buffer and returns its length, and the wrapper copies it into a managed array before handing it
  * back through FreeHeapMemory. On a write, the wrapper copies the bytes into unmanaged memory it
- * allocates itself and frees it after the call. The class keeps no fields, so calls share no state
- * and need no particular order.
+ * allocates itself and frees it after the call. Encryption and decryption accept either UTF-8 text
+ * or raw bytes, and both forms go through the same native call. The class keeps no fields, so
+ * calls share no state and need no particular order.
  */
 using System;
 using System.Text;
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// The decrypted and encrypted outputs come back the same way as Read* results: through a
-		/// pointer the library fills, with the length as the return value.
+		/// pointer the library fills, with the length as the return value. The public byte overloads
+		/// return that output unchanged, and the string overloads decode it as UTF-8.
 		/// </summary>
 		[DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern int DecryptData(IntPtr aInPointer, int aInLength, IntPtr* aDecryptedPointer);
@@ -957,23 +959,35 @@
 
 		/// <summary>
 		/// Overloads the private extern of the same name by parameter type. The input is encoded as
-		/// UTF-8 and copied into wrapper-owned memory, and the library output is copied back and
-		/// decoded as UTF-8. A zero-length result returns null, not an empty string.
-		/// </summary>
-		public unsafe String EncryptData(string aInValue)
-		{
-            Byte[] data = new UTF8Encoding().GetBytes(aInValue);
-
-			IntPtr inData = Marshal.AllocHGlobal(data.Length);
+		/// UTF-8 and passed to the byte overload, and the library output is decoded as UTF-8. A
+		/// zero-length result returns null, not an empty string.
+		/// </summary>
+		public String EncryptData(string aInValue)
+		{
+			Byte[] data = new UTF8Encoding().GetBytes(aInValue);
+			Byte[] encryptedData = EncryptData(data);
+			if (encryptedData.Length == 0) return null;
+			return new UTF8Encoding().GetString(encryptedData);
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes without any text conversion. The input is copied into wrapper-owned
+		/// memory, and the library output is copied back unchanged. A zero-length result returns an
+		/// empty array. aData must not be null, since its Length is read before anything is
+		/// allocated.
+		/// </summary>
+		public unsafe Byte[] EncryptData(Byte[] aData)
+		{
+			IntPtr inData = Marshal.AllocHGlobal(aData.Length);
 			try
 			{
-				Marshal.Copy(data, 0, inData, data.Length);
+				Marshal.Copy(aData, 0, inData, aData.Length);
 
 				IntPtr encryptedValue;
 				// If returnLength is negative, the inner try throws and its finally skips freeing,
 				// because the library returned no buffer. The outer finally still releases the
 				// input memory.
-				int returnLength = EncryptData(inData, data.Length, &encryptedValue);
+				int returnLength = EncryptData(inData, aData.Length, &encryptedValue);
 				try
 				{
 					if (returnLength < 0) ThrowLastError();
@@ -981,11 +995,10 @@
 					if (returnLength > 0)
 					{
 						Marshal.Copy(encryptedValue, newData, 0, returnLength);
-                        return new UTF8Encoding().GetString(newData);
 					}
-					// Reached only when the library returns 0 bytes. The empty buffer is still
-					// handed back to the library first.
-					return null;
+					// A zero-length result skips the copy and yields an empty array. The empty
+					// buffer is still handed back to the library first.
+					return newData;
 				}
 				finally
 				{
@@ -1001,23 +1014,34 @@
 		}
 
 		/// <summary>
-		/// Mirror of EncryptData that calls the native decryption entry point. The same rules
-		/// apply: UTF-8 in and out, null for a zero-length result, and the input is always freed.
-		/// </summary>
-		public unsafe String DecryptData(string aInValue)
-        {
-
-
-            Byte[] data = new UTF8Encoding().GetBytes(aInValue);
-			IntPtr inData = Marshal.AllocHGlobal(data.Length);
+		/// Mirror of the string EncryptData that calls the native decryption entry point. The same
+		/// rules apply: UTF-8 in and out, null for a zero-length result, and the input is always
+		/// freed.
+		/// </summary>
+		public String DecryptData(string aInValue)
+		{
+			Byte[] data = new UTF8Encoding().GetBytes(aInValue);
+			Byte[] decryptedData = DecryptData(data);
+			if (decryptedData.Length == 0) return null;
+			return new UTF8Encoding().GetString(decryptedData);
+		}
+
+		/// <summary>
+		/// Mirror of the byte EncryptData that calls the native decryption entry point: raw bytes
+		/// in and out, an empty array for a zero-length result, and the input is always freed.
+		/// aData must not be null.
+		/// </summary>
+		public unsafe Byte[] DecryptData(Byte[] aData)
+		{
+			IntPtr inData = Marshal.AllocHGlobal(aData.Length);
 			try
 			{
-				Marshal.Copy(data, 0, inData, data.Length);
+				Marshal.Copy(aData, 0, inData, aData.Length);
 
 				IntPtr decryptedValue;
 				// The library stores its output buffer address in decryptedValue. That buffer has
 				// to go back through FreeMemory and not FreeHGlobal.
-				int returnLength = DecryptData(inData, data.Length, &decryptedValue);
+				int returnLength = DecryptData(inData, aData.Length, &decryptedValue);
 				try
 				{
 					if (returnLength < 0) ThrowLastError();
@@ -1025,9 +1049,8 @@
 					if (returnLength > 0)
 					{
 						Marshal.Copy(decryptedValue, newData, 0, returnLength);
-                        return new UTF8Encoding().GetString(newData);
 					}
-					return null;
+					return newData;
 				}
 				finally
 				{
